Typing or ticking in an extension option's input changes the option at once, and nothing keeps what it held before. A window that lets the user back out of their edits therefore has nothing to restore from. Code holding an option input should be able to ask whether that input has changed its option since it was set up, and to put back the exact earlier value, with the input showing it again, whatever kind of gadget it is. This applies to defaults and active configuration values alike. Ordinary editing must go on storing the same values as today.

Set is where an edit reaches the option. It takes the new string and writes it straight to defaultValue or to value, depending on m_default. Nothing reads the old value first, so the first accepted keystroke destroys it. If an option's default is "5" and the user makes the box read "57", defaultValue is "57" and the "5" exists nowhere in the helper. A window that wants a working cancel has to copy every option itself before it sets up the inputs, and it has to repeat the choice between default and configuration value that this class already makes.

The helper is the right owner for this, because it knows which of the two properties it edits and how to show a value again. Boolean, list, number, path, string and label helpers all derive from this base or from the text box helper below it, so one implementation in the base serves them all. None of them needs a change of its own, since Show and Hook already give me the two gadget-specific steps I need.

I take the earlier value just before the first write that differs, not during Setup. A value captured at Setup could be stale if something else changes the option before the user touches the input, and reverting would then undo a change the input never made. Capturing in Set ties the remembered value to this input's own edits. With a default of "5", Set("57") now stores "5" in m_original, marks the input as edited and then writes "57" as before. A later Set("578") leaves m_original at "5", so reverting goes back to the start and not by one keystroke.

Set still writes even when the incoming string equals the current one. Skipping that write would be tempting, but assigning value may probably mean more to the option than its text, such as giving the configuration a value of its own, and I don't want ordinary editing to behave differently. Only the bookkeeping depends on the comparison. The choice between default and value moves into a private method that Set and the revert both use, so the revert can write without being recorded as a new edit.

Whether the input counts as edited is the flag combined with a comparison against the remembered value. Someone who goes from "5" to "57" and back to "5" has changed nothing, and gets false. The comparison is exact on purpose. The boolean helper writes "True" or "False", so an option that held "true", unticked and ticked again, holds "True" and still counts as edited; reverting gives back "true" in its own spelling. Likewise a null value that becomes an empty string counts as different, although the text box shows both as empty.

Reverting has to stop listening while it shows the restored value. Take a boolean option that holds "yes": it does not parse, so the box is unticked, and ticking it writes "True". Reverting writes "yes" and Show unticks the box. If that untick were heard as a user edit, the helper would store "False" over the value just restored. Hook(false) before and Hook(true) after avoids that, and the flag is cleared in between, so the next real edit captures afresh.

The revert shows the value even if nothing was written. A number box over "12" can read "12a", which the number helper refuses, so the option still holds "12" while the box disagrees with it. The edited check says false there, because the option is unchanged, but reverting should still bring the box back to "12". I say this in the text box helper's summary, since that is where refusal is defined. Whether the input is enabled is left alone.

Destroy clears the flag and the remembered value together with m_input. Setup begins with Destroy, so a reused helper cannot carry one option's old value over to another. It also means a window must revert before it destroys its inputs; afterwards the revert does nothing and the edited check is false. Changing the active configuration under a live input would make value refer to something else, so it still has to be checked that inputs are set up again at that point.

The base class is generic, so code holding a helper cannot name it without knowing the gadget type. I put the two members on a small separate interface that any holder can test for, which leaves the existing interface and whatever else implements it untouched. Tests should pin the "5" to "57" round trip for both defaults and configuration values, several edits followed by one revert, the "yes" case, refused text being replaced, and a clean state after a second Setup.

@@ -3,16 +3,30 @@
 
 namespace SolbeTec.Plugins.ExtensionsEditor
 {
+    /// <summary>An option input whose edits can be taken back, as when the user cancels the window it is in.</summary>
+    public interface IRevertibleOptionInput
+    {
+        /// <summary>Whether the option's value differs from the one it had before the input's first edit since Setup.</summary>
+        bool Edited { get; }
+
+        /// <summary>
+        /// Gives the option the value it had before the input's edits, and shows it. Does nothing once the input is destroyed.
+        /// </summary>
+        void Revert();
+    }
+
     /// <summary>
     /// What the option inputs (the *VariableHelper classes ExtensionOptionInputHelper makes, declared nowhere; written from
     /// it and its callers) share: the input of an option type's layout (the gadget itself or its "input") edits the option's
     /// default in the options window, else its value for the active configuration.
     /// </summary>
-    public abstract class OptionInputHelper<TGadget> : IOptionInputHelper where TGadget : GUIBase
+    public abstract class OptionInputHelper<TGadget> : IOptionInputHelper, IRevertibleOptionInput where TGadget : GUIBase
     {
         protected TGadget m_input;
         protected GMExtensionOption m_option;
         private bool m_default;
+        private bool m_edited;
+        private string m_original; // the option's value before the first edit, when m_edited
 
         protected string Value => m_default ? m_option.defaultValue : m_option.value;
 
@@ -34,7 +48,18 @@
         /// <summary>Starts (or stops) hearing the user's edits of the input.</summary>
         protected abstract void Hook(bool _hook);
 
+        /// <summary>Gives the option the value the user chose, keeping the one it had before the first edit for Revert.</summary>
         protected void Set(string _value)
+        {
+            if (!m_edited && _value != Value)
+            {
+                m_original = Value;
+                m_edited = true;
+            }
+            Write(_value);
+        }
+
+        private void Write(string _value)
         {
             if (m_default)
                 m_option.defaultValue = _value;
@@ -47,6 +72,24 @@
             if (m_input != null && m_option != null)
                 Hook(false);
             m_input = null;
+            m_edited = false;
+            m_original = null;
+        }
+
+        public bool Edited => m_edited && Value != m_original;
+
+        public void Revert()
+        {
+            if (m_input == null || m_option == null)
+                return;
+            // Showing the value must not be heard as an edit by the user.
+            Hook(false);
+            if (m_edited)
+                Write(m_original);
+            m_edited = false;
+            m_original = null;
+            Show();
+            Hook(true);
         }
 
         public void Override()
@@ -62,7 +105,10 @@
         }
     }
 
-    /// <summary>An option input that is a text box: the text typed is the option's, when it Accepts it.</summary>
+    /// <summary>
+    /// An option input that is a text box: the text typed is the option's, when it Accepts it. Text it refuses is only in
+    /// the box, where Revert replaces it with the option's value.
+    /// </summary>
     public abstract class TextVariableHelper : OptionInputHelper<GUI.Gadgets.TextBox>
     {
         protected override void Show() => m_input.Text = Value ?? string.Empty;
